The add-in only follows the first Outlook main window. Close and selection tracking are hooked once on the explorer that is active at start-up. A second main window (for example "Open in New Window" on a folder) never updates the last selected mail.

A selection change in the first window also reads the selection of whichever window happens to be active. If Outlook starts without an open explorer, start-up aborts before item-load and new-window tracking are set up.

Every main window, including ones opened later, should be followed for its own selection and close.

Right now `Start` stores `Application.ActiveExplorer()` in `currentExplorer`. On that one object it attaches `explEvents_Close` to the Close event and `CurrentExplorer_Event` to SelectionChange. The field's own comment already says this: the events are hooked once and are not moved to later explorers. Any explorer Outlook opens afterwards raises SelectionChange with nobody listening, so `currentMailItem` is never updated from it.

The selection handler has a second flaw. `CurrentExplorer_Event` takes no argument and reads `Application.ActiveExplorer().Selection` twice. When the hooked explorer's selection changes while a different window is active, it reads the wrong window. A folder switch or a new message arriving can cause such a change. If the active window's first selected item is mail, `currentMailItem` is set to a mail the user did not just select in the explorer that raised the event.

The third weakness is spelled out by the comment in `Start`. `ActiveExplorer()` returns null when no explorer is open, and the next line throws. The catch logs it, and `ItemLoad`, `NewInspector` and the loop over existing inspectors are all skipped. A missing main window therefore also costs every item-window panel. Pane creation just above may already fail in that situation too, but that still has to be checked. At least the explorer part should no longer be what stops the rest.

The feature I want is that every explorer gets its own hook. Each hook passes its selection changes on with that explorer as the source, and cleans itself up when its window closes. The file already has a pattern for exactly this on the item-window side. `InspectorWrapper` is one object per `Inspector`, kept in a dictionary keyed by the COM object, which removes itself when its window closes. I'll mirror that with a small private nested class `ExplorerHook` inside `CustomThisAddIn` and a dictionary `explorerHooks` keyed by `Explorer`. Nesting it keeps it private and lets it call the existing private `explEvents_Close` and `CurrentExplorer_Event` without widening their access. Nothing outside this class needs to know about explorers.

I considered keeping lambdas in `Start` instead of a class. That is shorter, but the handlers must also be detached again on Close. Detaching lambdas means storing the delegates somewhere anyway, and a tiny class with named handlers reads like `InspectorWrapper` and makes the `-=` obvious. I also considered simply re-pointing `currentExplorer` on each explorer's Activate event. That would still leave background explorers unheard, and it would mean juggling attach and detach on every window switch. One hook per explorer is simpler and never misses an event.

`Start` now calls a `HookExplorer` helper for the active explorer. It then keeps `Application.Explorers` in a new `explorers` field, attaches `Explorers_NewExplorer` to its NewExplorer event, and runs `HookExplorer` over the explorers already open. That is the same shape as the inspector code directly below it, which feeds existing windows through the same path as new ones. The `explorers` field matters: the Explorers collection's event sink probably stops firing if the COM wrapper holding it is collected. That is why `inspectors` is a field too.

`HookExplorer` returns early for a null explorer, and for one that is already in the dictionary. The null case covers start-up without an open main window, so execution continues to `ItemLoad` and the inspector hooks. The duplicate check matters because the active explorer is hooked first and then shows up again in the loop over `explorers`. Without the check, `Dictionary.Add` would throw on the second add. The runtime normally hands out the same wrapper for the same COM object, so `ContainsKey` should see the match. That is probably so and is worth confirming in a test. `Explorers_NewExplorer` wraps its call in a try/catch that logs in the same format as the other handlers. An exception there should not bubble into Outlook's event dispatch.

`CurrentExplorer_Event` gains an `Explorer` parameter and reads `Selection` from it instead of from `ActiveExplorer()`. The rule itself stays the same. Index 1 is the first selected item; only a `MailItem` is stored; an empty or non-mail selection leaves `currentMailItem` unchanged. The method is private, so the signature change touches nothing else.

Here is the first example. Explorer A is open at start-up, and the user opens a second explorer B and clicks mail M there. Today B has no SelectionChange handler, so `currentMailItem` stays at whatever was last picked in A. With the new code, NewExplorer hooks B, B's hook passes B to `CurrentExplorer_Event`, and `currentMailItem` becomes M.

The second example runs the other way round. B is active, and A's selection changes to mail N because the user is working in B and a rule moves items in A's folder. Today the handler reads B's first selected item, which could be some other mail X, and stores X. Now it reads A's selection and stores N, the item that actually became selected in A.

On Close, the hook first calls `explEvents_Close`, so the local cache is saved exactly as before when the first explorer closes. It then detaches its Close and SelectionChange handlers and removes its dictionary entry. Saving first means a problem while unhooking cannot skip the save. A consequence to accept is that closing any hooked explorer now saves the cache, not only the first one. Saving the cache more often is harmless and arguably better, since any explorer could be the last to close. The whole close handler runs inside a try/catch that logs in the file's format. An exception from the save used to escape into Outlook unlogged; now it is logged and the unhook is skipped for that window. Detaching matters because a closed explorer's RCW would otherwise stay referenced by the dictionary and the event sink for the rest of the session.

`currentExplorer` stays as a field and is still assigned in `Start`, because other code in the class may read it. Its comment was true only of the old wiring, so it must say that it may be null and that hooking now happens per explorer. The file's header comment says `Start` "hooks explorer" events, which now undersells it. I'll reword that sentence so it mentions every explorer, including later ones. The comment above `ActiveExplorer()` claims that the next line throws and the inspector hooks are never set. That is no longer true and has to be rewritten.

A test should open a second explorer, select a mail in it, and check that `currentMailItem` is that mail. It should then change the selection in the non-active explorer and check that the value comes from that explorer. It should close an explorer and check that the dictionary shrinks by one and that further selection changes from it are not seen. Finally, starting with only an inspector open, it should confirm that `ItemLoad` and item-window panels are still wired if pane creation succeeds.

@@ -1,6 +1,7 @@
 /*
  * Connects the add-in's side panel to Outlook windows. CustomThisAddIn.Start creates the main
- * window's panel, hooks explorer, item-load and new-inspector events, and wraps each supported
+ * window's panel, hooks the events of every explorer window, including ones opened later, as
+ * well as item-load and new-inspector events, and wraps each supported
  * item window in an InspectorWrapper. Each wrapper has its own panel, built from a PanelState that
  * holds the main panel's current site and folder. Wrappers are kept in a dictionary keyed by
  * Inspector and leave it when their window closes. Pane visibility is mirrored into ribbon
@@ -164,6 +165,17 @@
         public Dictionary<Inspector, InspectorWrapper> lobjInspectorWrappersValue = new Dictionary<Inspector, InspectorWrapper>();
         private Inspectors inspectors;
 
+        /// <summary>
+        /// Maps each open explorer to the hook that follows its selection; HookExplorer fills it,
+        /// and the hook removes its own entry when its explorer closes.
+        /// </summary>
+        private readonly Dictionary<Explorer, ExplorerHook> explorerHooks = new Dictionary<Explorer, ExplorerHook>();
+
+        /// <summary>
+        /// Kept as a field so that the NewExplorer hook stays alive for the whole session.
+        /// </summary>
+        private Explorers explorers;
+
         internal Office.CommandBarButton lcmdStandardToolBar;
 
         public WindowsHost moWindowsHost;
@@ -194,8 +206,9 @@
         public Microsoft.Office.Interop.Outlook.Application Application;
 
         /// <summary>
-        /// The explorer that was active when Start ran; its Close and SelectionChange events are
-        /// hooked once and are not moved to later explorers.
+        /// The explorer that was active when Start ran, or null when Outlook had none open. Close
+        /// and SelectionChange are not hooked through this field alone: every explorer, including
+        /// ones opened later, gets its own ExplorerHook.
         /// </summary>
         private Explorer currentExplorer = null;
 
@@ -230,11 +243,18 @@
                 moCustomTaskPane.Visible = true;
                 moCustomTaskPane.VisibleChanged += moCustomTaskPane_VisibleChanged;
 
-                // Outlook returns null here when no explorer is open; the next line then throws,
-                // the exception is logged, and the inspector hooks below are never set.
+                // Outlook returns null here when no explorer is open; HookExplorer skips a null
+                // explorer, so the item-load and inspector hooks below are still set.
                 currentExplorer = Application.ActiveExplorer();
-                ((ExplorerEvents_10_Event)currentExplorer).Close += explEvents_Close;
-                currentExplorer.SelectionChange += CurrentExplorer_Event;
+                HookExplorer(currentExplorer);
+                // Explorers already open and explorers opened later are followed as well; the
+                // active one is not hooked twice.
+                explorers = Application.Explorers;
+                explorers.NewExplorer += Explorers_NewExplorer;
+                foreach (Explorer lobjExplorer in explorers)
+                {
+                    HookExplorer(lobjExplorer);
+                }
                 OutlookApplication.ItemLoad += OutlookApplication_ItemLoad;
 
                 inspectors = Application.Inspectors;
@@ -257,6 +277,34 @@
             moWindowsHost.mainFrame1.SaveLocalCache();
         }
 
+        /// <summary>
+        /// Gives every explorer that Outlook opens its own hook, so its selection is followed too.
+        /// </summary>
+        private void Explorers_NewExplorer(Explorer poExplorer)
+        {
+            try
+            {
+                HookExplorer(poExplorer);
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("CustomThisAddIn.Explorers_NewExplorer()-Exception-" + ex.Message, LoggingLevel.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Hooks Close and SelectionChange of poExplorer once; a null explorer or one that is
+        /// already hooked is left alone.
+        /// </summary>
+        private void HookExplorer(Explorer poExplorer)
+        {
+            if (poExplorer == null || explorerHooks.ContainsKey(poExplorer))
+            {
+                return;
+            }
+            explorerHooks.Add(poExplorer, new ExplorerHook(this, poExplorer));
+        }
+
         private void moCustomTaskPane_VisibleChanged(object sender, EventArgs e)
         {
             // Invalidate makes Office query the ribbon callbacks again, so its controls reflect
@@ -278,13 +326,15 @@
             composeMailItem = Item as MailItem;
         }
 
-        private void CurrentExplorer_Event()
-        {
-            // Selection is 1-based, so index 1 is the first selected item; if nothing is selected
-            // or the first item is not mail, currentMailItem keeps its earlier value.
-            if (Application.ActiveExplorer().Selection.Count > 0)
-            {
-                object selObject = Application.ActiveExplorer().Selection[1];
+        private void CurrentExplorer_Event(Explorer poExplorer)
+        {
+            // The selection is read from the explorer that raised the event, which is not always
+            // the active one. Selection is 1-based, so index 1 is the first selected item; if
+            // nothing is selected or the first item is not mail, currentMailItem keeps its
+            // earlier value.
+            if (poExplorer.Selection.Count > 0)
+            {
+                object selObject = poExplorer.Selection[1];
 
                 if (selObject is MailItem)
                 {
@@ -393,5 +443,48 @@
         }
 
         #endregion
+
+        #region ExplorerHook
+
+        /// <summary>
+        /// Follows one explorer: its SelectionChange updates currentMailItem from that explorer's
+        /// own selection, and its Close saves the local cache and drops the hook again.
+        /// </summary>
+        private class ExplorerHook
+        {
+            private readonly CustomThisAddIn moOwner;
+            private readonly Explorer moExplorer;
+
+            public ExplorerHook(CustomThisAddIn poOwner, Explorer poExplorer)
+            {
+                moOwner = poOwner;
+                moExplorer = poExplorer;
+                ((ExplorerEvents_10_Event)moExplorer).Close += Explorer_Close;
+                moExplorer.SelectionChange += Explorer_SelectionChange;
+            }
+
+            private void Explorer_SelectionChange()
+            {
+                moOwner.CurrentExplorer_Event(moExplorer);
+            }
+
+            private void Explorer_Close()
+            {
+                try
+                {
+                    // The cache is saved first, so a failure while unhooking cannot skip it.
+                    moOwner.explEvents_Close();
+                    ((ExplorerEvents_10_Event)moExplorer).Close -= Explorer_Close;
+                    moExplorer.SelectionChange -= Explorer_SelectionChange;
+                    moOwner.explorerHooks.Remove(moExplorer);
+                }
+                catch (Exception ex)
+                {
+                    Helper.WriteToLogFile("CustomThisAddIn.ExplorerHook.Explorer_Close()-Exception-" + ex.Message, LoggingLevel.Exception);
+                }
+            }
+        }
+
+        #endregion
     }
 }
